Pressing Increment with no connected filter wheel is a dead end: a message says the wheel is not connected, and the user has to dismiss it, press Connect, then press Increment again. Connecting also leaves the panel bound to whatever wheel it read earlier, so a wheel that first appears on connecting is not shown until the active camera changes.

Increment should offer to connect and, if the user accepts and it works, go on to step the wheel. Declining does nothing; a failed attempt shows today's message. After connecting by either button, the panel should show the current wheel.

IncrementWheel_Click has two outcomes today. If ActiveFilterWheel is null or its IsConnected is false, it shows "Filter Wheel is not connected." and stops. Otherwise it calls IncrementWheel_Click on the wheel. The first outcome tells the user what is wrong and leaves the remedy to them, although that remedy is a single call on the manager that this same panel already makes from Connect_Click. Whoever presses Increment wants the wheel to move, so the panel can reasonably offer the missing step.

There is a second gap that matters as soon as connecting becomes part of that flow. The constructor reads ActiveCamera and ActiveFilterWheel once into an anonymous object and makes it the DataContext. The comment there says that bindings keep those objects until NotifyNewActiveCameraActionProc builds a new context. Connect_Click only calls FilterWheelConnect and builds nothing. If the manager takes up a wheel object during that call, the panel goes on displaying the old one, or none at all.

Whether FilterWheelConnect really replaces ActiveFilterWheel is the manager's business. It probably does at least when no wheel was found earlier, because the Increment check allows for null. I do not want to depend on the answer, so the panel compares the wheel it has bound with the one the manager holds after the call, and rebinds only if they are different objects.

For that comparison I keep a reference to the bound wheel in a field, boundFilterWheel, typed as object because identity is all I need from it. It is set at the start of RebuildDataContext, just before the context is thrown away and built again. If the manager switched wheels between that read and the one inside the new context, the field would hold the older object, and the worst result would be one extra rebuild at the next connect.

Rebuilding on every connect would be simpler, but it has a cost. Setting DataContext to null detaches every binding, and a half-typed value in the panel could vanish with it. Someone pressing Connect on a wheel that is already bound should not lose their text. With the same object in place, the existing bindings are still the right ones, and any change in connection state is for the wheel itself to announce, as it is today.

The context is currently built in two places with the same four members. A third copy for the connect path would be one more to keep in step, so the constructor and the camera handler both go through RebuildDataContext. The constructor then assigns null before its first real context, which does no harm because nothing is bound yet. The handler keeps its order exactly: null first, then the new object. The member names inside the context stay as they are, since the markup binds to them by name.

Both buttons connect through one private method, ConnectFilterWheel, which makes the manager call and then does the identity check. Connect_Click still shows no message when connecting fails. That button is silent today, and I see no reason to change it here. The visible difference on that side is only that a newly found wheel appears in the panel straight away.

For the question itself I choose OK and Cancel rather than Yes and No. The present message has a single button and closes with Enter or Escape. A Yes/No box ignores Escape, so the habitual way out would stop working. With OK/Cancel and Cancel as the default, both keys still dismiss the box and nothing moves. That caution is worthwhile because accepting leads to a motor turning.

I also considered connecting silently whenever Increment is pressed, and decided against it. It would save a click, but a press that does nothing to the hardware today would start opening a device without asking. Another choice would be to connect and then make the user press Increment a second time. That keeps half of the present awkwardness, and the user has already said what they want by pressing the button.

Take a panel where ActiveFilterWheel is null and the user presses Increment. Under the present lines the message appears, the handler ends, and the wheel is not touched. Under the new lines the question appears. If the user picks OK and the manager now holds a connected wheel, the bound reference is null and the manager's is not, so the panel rebinds, the second check passes, and the wheel steps once. If the user picks Cancel, FilterWheelConnect is never called.

Now take a wheel object that exists with IsConnected false. Today this gives the same message as null. With the new lines the user accepts, the manager connects that same object, the identity check finds no difference, the bindings stay, and the wheel steps once. If IsConnected is still false afterwards, the user sees "Filter Wheel is not connected." in the same wording as now, and no step is attempted. A wheel that is connected from the start never meets the question and steps immediately, as before.

One thing still has to be checked: whether FilterWheelConnect has finished by the time it returns. If the manager connects in the background, the check straight after the call may read false and the message will appear even though the wheel comes up a moment later. The user can then press Increment again, which is no worse than today. Waiting or polling in a click handler would freeze the window, so I leave that out. A late arrival of a new wheel object would also miss the rebind, and only the manager could announce that.

It is also possible that the manager raises its active camera event from inside FilterWheelConnect. In that case the handler rebuilds the context first and records the new wheel, so the comparison after the call finds the same object and no second rebuild follows. The connected check stays a null test followed by IsConnected, short-circuited, so a missing wheel is still never dereferenced. It moves into a small method because it is now asked twice, before and after connecting.

A test should pin down four things around Increment: a connected wheel steps once with no question; Cancel leads to no connect and no step; OK followed by success leads to one connect and one step; OK followed by failure leads to the old message and no step. For the bindings, it should check that the context is replaced when connecting yields another wheel object and left alone when the object is the same. The message boxes and the singleton manager make this awkward to automate, so a manual pass with a wheel unplugged and then plugged in is probably the realistic check.

@@ -2,8 +2,9 @@
  * Panel for the filter wheel, bound through an anonymous DataContext that holds the active camera,
  * the active filter wheel, the camera manager and this view. A change of active camera rebuilds
  * that context, so both the camera and the filter wheel are read again from the manager. The
- * Connect button passes straight to the manager. The Increment button first checks that a filter
- * wheel exists and is connected, and shows a message if not. A preview handler limits the text
+ * Connect button passes to the manager and rebuilds the context if that brings in another filter
+ * wheel. The Increment button first checks that a filter wheel exists and is connected. If not, it
+ * offers to connect, and steps the wheel once that has worked. A preview handler limits the text
  * typed into its numeric box to digits and commas.
  */
 using System.Linq;
@@ -33,6 +34,10 @@
 
         private readonly FliProCameraManager fliProCameraManager;
 
+        // The filter wheel held by the current DataContext. Only its identity is of interest, to
+        // tell whether the manager has moved on to another wheel.
+        private object boundFilterWheel;
+
         #endregion
 
         #region Constructors
@@ -44,14 +49,8 @@
             fliProCameraManager = FliProCameraManager.Instance;
 
             // ActiveCamera and ActiveFilterWheel are read once here. Bindings keep these objects
-            // until NotifyNewActiveCameraActionProc builds a new context.
-            DataContext = new
-            {
-                FliProCamera = fliProCameraManager.ActiveCamera,
-                FliProFilterWheel = fliProCameraManager.ActiveFilterWheel,
-                FliProCameraManager = fliProCameraManager,
-                FliProFilterWheelPanelView = this
-            };
+            // until a new active camera or a newly connected filter wheel calls for a new context.
+            RebuildDataContext();
 
             Initialize();
 
@@ -71,12 +70,22 @@
         }
 
         /// <summary>
+        /// A new active camera can come with another filter wheel, so both are bound afresh.
+        /// </summary>
+        private void NotifyNewActiveCameraActionProc(System.Object sender, FliProCameraManager.ActiveCameraEventArgs e)
+        {
+            RebuildDataContext();
+        }
+
+        /// <summary>
         /// Setting DataContext to null detaches every binding before the new object is attached.
         /// The new context picks up whatever ActiveFilterWheel is at that moment, along with the
-        /// new camera.
-        /// </summary>
-        private void NotifyNewActiveCameraActionProc(System.Object sender, FliProCameraManager.ActiveCameraEventArgs e)
-        {
+        /// active camera.
+        /// </summary>
+        private void RebuildDataContext()
+        {
+            boundFilterWheel = fliProCameraManager.ActiveFilterWheel;
+
             // erase the context
             DataContext = null;
             // reset the context
@@ -98,6 +107,9 @@
         }
 
         // Member constants
+
+        const string CONNECT_PROMPT_CAPTION = "Filter Wheel";
+        const string CONNECT_PROMPT_TEXT = "Filter Wheel is not connected.\nConnect it now and increment?";
 
         const string TOOL_TIP_SAVE_EXPOSURE_AS = "Check the target file capture formats to save the Low Gain.";
         /// <summary>
@@ -201,21 +213,63 @@
 
         private void Connect_Click(object sender, RoutedEventArgs e)
         {
-            // Connecting is left entirely to the manager; the panel does not check the result
-            // here.
+            // Connecting is left to the manager; the panel shows no message here if it fails.
+            ConnectFilterWheel();
+        }
+
+        /// <summary>
+        /// Connects through the manager, then rebinds the panel if the manager now holds another
+        /// filter wheel. With the same wheel the bindings stay, so text being typed is not lost.
+        /// </summary>
+        private void ConnectFilterWheel()
+        {
             fliProCameraManager.FilterWheelConnect();
+
+            if (!object.ReferenceEquals(boundFilterWheel, fliProCameraManager.ActiveFilterWheel))
+            {
+                RebuildDataContext();
+            }
+        }
+
+        private bool IsFilterWheelConnected()
+        {
+            // The null test comes first, and && short-circuits, so IsConnected is never read on a
+            // missing wheel.
+            return (fliProCameraManager.ActiveFilterWheel != null) && fliProCameraManager.ActiveFilterWheel.IsConnected;
+        }
+
+        /// <summary>
+        /// Cancel is the default, so both Enter and Escape dismiss the question without moving
+        /// the wheel.
+        /// </summary>
+        private bool ConfirmConnect()
+        {
+            MessageBoxResult answer = MessageBox.Show(CONNECT_PROMPT_TEXT, CONNECT_PROMPT_CAPTION,
+                MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
         }
 
         //-------------------------------
         private void IncrementWheel_Click(object sender, RoutedEventArgs e)
         {
-            // The null test comes first, and || short-circuits, so IsConnected is never read on a
-            // missing wheel. Either case shows the same message.
-            if((fliProCameraManager.ActiveFilterWheel == null) || (!fliProCameraManager.ActiveFilterWheel.IsConnected))
+            // A missing wheel and a disconnected one are treated alike: offer to connect first.
+            if (!IsFilterWheelConnected())
             {
-                MessageBox.Show("Filter Wheel is not connected.");
+                if (!ConfirmConnect())
+                {
+                    return;
+                }
+
+                ConnectFilterWheel();
+
+                if (!IsFilterWheelConnected())
+                {
+                    MessageBox.Show("Filter Wheel is not connected.");
+                    return;
+                }
             }
-            else fliProCameraManager.ActiveFilterWheel.IncrementWheel_Click();
+
+            fliProCameraManager.ActiveFilterWheel.IncrementWheel_Click();
         }
 
 
